An active kamikaze drone should go off once and then stop attacking, but today it does not. Once it is close enough it explodes again every frame, and a drone detonated by being killed can explode a second time when it comes into range. Leaving the active state does not end the chase or the distance check, and a drone that is activated again after a proximity blast no longer explodes when shot down. We want at most one blast per activation, no steering or checking after the blast or after deactivation, and a fresh start on every activation.

The active state starts two coroutines on the runner, one that steers at the protagonist and one that compares distance with full_dmg_radius. Each sits in a while (true) loop with no exit. The only field the class itself declares is _isExploded, which the distance check sets and OnEvent reads. Nothing in the distance check itself reads it, so the flag guards one of the two ways to explode and leaves the other open.

With a radius of 3 the comparison is against 9. Put the drone 2 units from the player: the squared distance is 4, the test passes, the flag is set and Explode is called. On the next frame, if the gap is still 2, the test passes again and Explode is called again, because the flag is not part of the condition. Three such frames give three calls. Whether the weapon tolerates that has to be checked on its side, but this state should not depend on it.

The Killed path has the opposite hole. A drone killed 10 units away has a squared distance of 100, so the proximity test has not fired, the flag is false and OnEvent calls Explode. It does not set the flag, though. If the coroutines are still alive and the drone closes to 2 units, the distance check explodes it a second time, and a repeated Killed event would do the same.

The third gap is about lifetime. Deactivate sends the aiming-finished message and releases the target lock, but it does nothing about the loops. Unless the runner is destroyed or its game object deactivated at the same moment, the steering loop goes on issuing moves for a state that is no longer active. A later Activate then starts two more coroutines beside the old pair.

The flag also outlives its activation. The kamikaze state machine builds this state once and registers it through CreateHandle, so the same object is probably entered again whenever the drone returns to the active state. After a proximity blast _isExploded stays true, and on the next activation a Killed event at 10 units does nothing. Activate therefore has to clear it, all the more so once the loop itself depends on it.

I want both questions, whether the drone may still blow up and whether it should still be attacking, answered in one place each. For the first, a single Detonate method owns the flag: it returns if the flag is set, otherwise sets it and explodes. The proximity check and OnEvent both go through it. Setting the flag before calling Explode matters, since the blast may well raise a Killed event for the drone itself, and that event must find the flag already true. The present proximity code uses that order too.

For the second, I fold the two coroutines into one. Both wait for the same end of frame and both must stop for the same reasons, so keeping them apart would mean writing the exit condition twice. Steering starts before the distance check today, so within a frame I keep that order: issue the move, then compare. The first pass still comes after one wait, and the aiming-started message, the fixed speed and the smooth-stop setting are still handled once at the start of the run.

To end a run I considered keeping the coroutine handle and asking the runner to stop it. That needs one more operation from the runner than this class uses now, and the detonation would often be stopping the very coroutine it is called from. A plain active flag is simpler but has a trap: if the state is deactivated and activated again before the next end of frame, the old loop wakes up, sees the flag true and carries on beside the new one. A run number avoids that. Activate advances it and hands the value to the coroutine, Deactivate advances it as well, and the loop continues only while its own number is the current one and nothing has exploded.

Going through the same inputs: at 2 units the first check passes, Detonate explodes once, and after the next wait the loop condition fails, so there is one call however long the drone stays near. Killed at 10 units explodes once and ends the run, so no later proximity check takes place. Deactivated and reactivated within one frame, the old run holds 1 while the current number is 3, so only the new run survives. The strict comparison stays, so at exactly 3 units, 9 against 9, the drone still does not go off.

One thing I leave alone is the last move handed to the model. Ending the run means no new moves are issued, but a move already started may play out. That is up to the model, and the blast probably disposes of the drone anyway.

A test should use a fake weapon that counts explosions and a fake model that counts moves. It should pin one explosion over several frames in range, one for a kill followed by closing in, none after deactivation with no further moves, one steering loop after a quick deactivate and activate, and a kill that explodes again on a second activation after a proximity blast.

@@ -1,10 +1,10 @@
 /*
  * Drives an active kamikaze drone: it flies at the protagonist every frame and blows up on
- * reaching close range or on being killed. Activate starts two coroutines on the runner, one
- * steering and one checking distance, and locks the model onto the protagonist. The _isExploded
- * flag links the distance check to OnEvent, so OnEvent skips its Explode call when the proximity
- * check has already fired. Deactivate closes the aiming signal that the steering coroutine opens
- * and releases the target lock.
+ * reaching close range or on being killed. Activate starts one attack run, a coroutine on the
+ * runner that steers and then checks distance each frame, and locks the model onto the
+ * protagonist. Every blast goes through Detonate, which fires at most once per activation. The
+ * run ends after the blast or on Deactivate, which also closes the aiming signal that the run
+ * opens and releases the target lock.
  */
 using Zenmetor.ContractKiller3.StateMachine;
 using UnityEngine;
@@ -14,46 +14,40 @@
     public class ActiveKamikazeState : DroneAIState
     {
         /// <summary>
-        /// Set by the proximity check and read in OnEvent, so a Killed event after a proximity
-        /// blast does not call Explode again.
+        /// Set by Detonate on the first blast, whatever caused it, and cleared by Activate.
         /// </summary>
         private bool _isExploded;
+
+        /// <summary>
+        /// Number of the current attack run. Activate and Deactivate both advance it, so a
+        /// coroutine holding an older number knows that its run is over.
+        /// </summary>
+        private int _currentRun;
         
         public ActiveKamikazeState(IDroneAIControllable me) : base(me) { }
         
         public override void Activate()
         {
             _me.soundModel.Activate();
-            _me.runner.StartCoroutine(MovingCoroutine());
-            _me.runner.StartCoroutine(DestructionCoroutine());
+            _isExploded = false;
+            _currentRun++;
+            _me.runner.StartCoroutine(AttackCoroutine(_currentRun));
             _me.model.LockTarget(GameplayController.PlayerController.Protagonist);
         }
 
         public override void Deactivate()
         {
+            _currentRun++;
             GameMessenger.Get<MessageRocketeerAimingFinished>().Send(this, false);
             _me.model.LockTarget(null);
         }
         
-        System.Collections.IEnumerator DestructionCoroutine()
+        System.Collections.IEnumerator AttackCoroutine(int run)
         {
             // Compared as a squared distance below, so no square root is taken each frame; with a
             // radius of 3 the drone explodes once the squared distance drops under 9.
             float explosionDistance = _me.droneRef.full_dmg_radius;
             
-            while (true)
-            {
-                yield return YieldWaiters.WaitForEndOfFrame;
-                if ((_me.position - GameplayController.PlayerController.Protagonist.transform.position).sqrMagnitude < explosionDistance * explosionDistance)
-                {
-                    _isExploded = true;
-                    (_me.weapon as DroneWeapon_Kamikaze).Explode(GameplayController.PlayerController.Protagonist);
-                }
-            }
-        }
-
-        System.Collections.IEnumerator MovingCoroutine()
-        {
             Vector3 playerPos = GameplayController.PlayerController.Protagonist.transform.position;
             GameMessenger.Get<MessageRocketeerAimingStarted>().Send(this, playerPos, false);
             // Speed is fixed once from the starting gap, so that gap would be covered in
@@ -63,10 +57,11 @@
             
             _me.model.SetSmoothStop(false);
 
-            while (true)
+            yield return YieldWaiters.WaitForEndOfFrame;
+
+            // Evaluated after every wait, so a run that ended in the meantime issues no more moves.
+            while (run == _currentRun && !_isExploded)
             {
-                yield return YieldWaiters.WaitForEndOfFrame;
-
                 playerPos = GameplayController.PlayerController.Protagonist.transform.position;
                 // The drone re-aims at the player's current position every frame; the empty
                 // callback means arrival starts nothing, and the loop simply issues a new move on
@@ -74,6 +69,13 @@
                 Quaternion targetRot = Quaternion.LookRotation((playerPos - _me.position).normalized, Vector3.up);
 
                 _me.model.StartMoveToPosition(playerPos, targetRot, speed, () => { } );
+
+                if ((_me.position - playerPos).sqrMagnitude < explosionDistance * explosionDistance)
+                {
+                    Detonate();
+                }
+
+                yield return YieldWaiters.WaitForEndOfFrame;
             }
         }
         
@@ -82,16 +84,25 @@
             return (GameplayController.PlayerController.Protagonist.transform.position - _me.position).magnitude;
         }
         
+        void Detonate()
+        {
+            if (_isExploded)
+            {
+                return;
+            }
+
+            // Set before the blast, so a Killed event raised from inside Explode is ignored.
+            _isExploded = true;
+            (_me.weapon as DroneWeapon_Kamikaze).Explode(GameplayController.PlayerController.Protagonist);
+        }
+
         public override void OnEvent(object triggeredEvent)
         {
             // A drone killed before reaching the player still detonates, unless the proximity
             // check already did.
             if (triggeredEvent is DroneEvents.Killed)
             {
-                if (!_isExploded)
-                {
-                    (_me.weapon as DroneWeapon_Kamikaze).Explode(GameplayController.PlayerController.Protagonist);
-                }
+                Detonate();
             }
         }
     }
